The hotkey parser only knows letters, digits, F1-F24, the editing and navigation keys, Print and a handful of punctuation keys. The dedicated keys found on multimedia keyboards and laptops (play, next track, volume, mute, mail, calculator, browser keys and so on) are refused as unknown keys. That is true whether the user types "Play" or "Ctrl+Next Track" or GTK hands back an accelerator such as "XF86AudioPlay". These keys are natural hotkey targets and type nothing, so they should be accepted on their own without a modifier, like Print. Each one should display readably, and every displayed combo should parse back to the same key.

Today a key token is resolved in `TryKey` in a fixed order. Single ASCII letters and digits come first, then F1-F24 computed from the suffix, then an alias lookup, and finally a case-insensitive scan of `NamedKeys`. Anything that survives none of these comes back false, and `TryParse` reports it as `ComboProblem.UnknownKey`. The table holds the space bar, the editing and arrow keys, Print and the ANSI punctuation keys, and nothing else. So a multimedia keyboard's Play key, its volume keys or its Mail and Calculator launchers can't be named at all, even though these are exactly the keys people like to put a global shortcut on.

Take "Play" as a concrete case. It is four characters, so it skips the letter/digit branch. It doesn't start with F, so the F-key check fails. It isn't in `Aliases`, and no `NamedKeys` row is called "Play". `TryKey` returns false and `TryParse` yields `UnknownKey` with a null combo. "Ctrl+Next Track" fails the same way. "Ctrl+Next" succeeds, but as Page_Down, because `Aliases` maps "next" to X11's legacy name for that key.

These keys have fixed keysyms in X's XF86 vendor range: XF86AudioPlay is 0x1008FF14, XF86AudioNext is 0x1008FF17, XF86AudioRaiseVolume is 0x1008FF13, and so on. Unlike the F keys they aren't contiguous, so there is nothing to compute. Each one needs a real row carrying name, keysym and label. The XF86 names matter as much as the numbers. GDK's accelerator syntax and the portal's trigger syntax both spell these keys by their keysym name, "XF86AudioPlay". That name already flows straight into `PortalTrigger` and `Accelerator` through `KeyName`, so one table row serves every mechanism, just as the comment above the punctuation rows says it does for "minus" and "bracketleft". The portal most probably accepts these names because it resolves triggers through XKB names. Whether every compositor maps them is still to be checked, but nothing here would differ for the other keys.

I am putting the new keys into `NamedKeys` rather than a second table, for three reasons. `KeyLabel` scans that one array for labels. `TryKey` scans it for names, so both `TryParse` and `TryParseAccelerator` pick the keys up with no new lookup path. And the remark on `TryParseAccelerator` promises that the two parsers can't disagree about what a name means. A separate table would need a second scan in both places and would risk exactly that disagreement.

All the new rows are marked `Standalone: true`. A media or launcher key types nothing an application would otherwise receive, so binding it bare costs nothing. That is the same argument that already makes Print and the F keys standalone. Refusing a bare "Play" as `NeedsModifier` would defeat the point of the feature. The existing check in `TryParse` already consults `key.Standalone`, so it needs no new logic. Only its comment, which names Print and the F keys as its examples of standalone keys, needs widening. The `NamedKeys` summary says outright that Print is the one named key needing no modifier, and that sentence becomes false, so it gets rewritten. The `TryParse` summary lists "Print and the function keys" and grows to include the media and launcher keys. The comment above `KeyInfo` says all keysyms come from keysymdef.h, which stops being true for the XF86 range, so it names the second header.

`TryParse` is documented as the inverse of `Display`. `Display` renders `KeyLabel`, and `KeyLabel` returns the row's label for named keys. So every new label has to parse back, and that means an alias for each label that differs from its name. "Volume Up" has to reach XF86AudioRaiseVolume, "Next Track" has to reach XF86AudioNext, and so on. The existing pattern already allows spaces inside a token ("page up" is an alias), because `TryParse` only trims the ends of each '+'-separated piece. So "Volume Up" survives as one token and hits its alias. Besides the labels, I add the spellings people are likely to type: "playpause", "play/pause", "volup", "calc", "email", "favourites".

The alias set needs care in two ways. First, the dictionary is built with an index initializer under `OrdinalIgnoreCase`, so a duplicate key silently overwrites the earlier entry while the type initialises. That would quietly change what an existing spelling means, not just the new keys. I checked every new key against the existing ones. Second, some natural words are already taken or mean a different key. "next" already means Page_Down, so the track keys use "next track", "nexttrack" and "media next" and never the bare word. "home" is the Home key, so XF86HomePage is labelled "Home Page" and aliased as "home page", "homepage" and "browser home". "pause" would naturally belong to the keyboard's Pause key. That key isn't in the table today, but handing its name to XF86AudioPause now would make adding it later a breaking change. So the audio pause key is labelled "Media Pause". Likewise the browser navigation keys are "Browser Back" and "Browser Forward", keeping a bare "back" away from "backspace".

Walking the new lines for the same inputs: "Play" misses the letter and F-key branches and finds the alias "play", which gives canonical "XF86AudioPlay". The table scan returns that row, which is standalone, so the modifier check is skipped. The result is a combo with no modifiers, `KeyName` "XF86AudioPlay", `KeySym` 0x1008FF14, `X11ModifierMask` 0, `PortalTrigger` "XF86AudioPlay", `Accelerator` "XF86AudioPlay", `Display` "Play", and problem `None`. "Ctrl+Next Track" gives `PortalTrigger` "CTRL+XF86AudioNext", `Accelerator` "<Control>XF86AudioNext" and `Display` "Ctrl+Next Track". "Ctrl+Next" still gives Page_Down, unchanged.

On the accelerator side, `TryParseAccelerator("<Control>XF86AudioNext")` strips the tag and hands "XF86AudioNext" to `TryKey`. No alias applies, and the case-insensitive table scan finds the row. So the combo built from an accelerator equals the one built from the combo string. That equality is what the desktop-shortcut status code relies on when it compares a stored binding with the configured combo, so these keys will be recognised there too. Because the scan stores the table's `Name`, a hand-written lowercase "xf86audioplay" comes back in canonical casing. I am extending the comment that explains this with "Page_Up" to mention that case as well.

For X11 grabbing, the combo carries a keysym above 0xFFFF, which `uint` holds fine. The grab code most likely resolves the keysym to a keycode through the keymap. A keyboard without the physical key would then have no keycode for it, and that failure is probably reported the same way as any other ungrabbable key. It is worth confirming, but it isn't something this type decides. A compositor or desktop that already owns the volume keys may also refuse the binding. That is the existing "used by another" path, not a parsing concern.

I am keeping the set to audio transport, volume and mic mute, and the common launcher and browser keys. Brightness, sleep and power keys are left out. Those are normally consumed by the system before any application sees them, and offering them would invite bindings that silently never fire.

A test should enumerate every `NamedKeys` label through `Display` and assert that `TryParse` returns the same combo. It should also assert that `TryParseAccelerator(combo.Accelerator)` round-trips. Together these catch a missing alias or a label typo. A test should also pin the existing aliases, since a duplicate alias would replace one silently. It should pin that "Play" and "Volume Up" parse with problem `None` and no modifiers. It should pin that "Ctrl+Next" still yields Page_Down and "Shift+a" is still `NeedsModifier`. And it should check a couple of keysyms directly: 0x1008FF14 for Play and 0x1008FF13 for Volume Up.

Nothing callers pass today changes meaning. No existing alias, name, label or keysym moves, the output formats are built the same way, and tokens that used to parse still resolve to the same rows. The only visible difference is that tokens which used to come back as `UnknownKey` now resolve to these keys.

@@ -23,14 +23,16 @@
     internal const uint X11Mod2Mask = 1 << 4;
     internal const uint X11Mod4Mask = 1 << 6;
 
-    // The keysym values below are X11's standard ones (<X11/keysymdef.h>).
+    // The keysym values below are X11's standard ones (<X11/keysymdef.h>), apart from the
+    // media and launcher keys, whose keysyms sit in the XF86 vendor range (<X11/XF86keysym.h>).
     private readonly record struct KeyInfo(string Name, uint KeySym, string Label, bool Standalone);
 
     /// <summary>The named keys a shortcut can be built on. The letters (<c>a</c>-<c>z</c>) and
     /// digits (<c>0</c>-<c>9</c>) aren't here - their keysyms are the code points themselves,
     /// so <see cref="TryKey"/> handles them without a table row each. <see cref="KeyInfo.Standalone"/>
-    /// marks keys that are acceptable on their own: Print is the one named key here that needs
-    /// no modifier - every other one needs a modifier, so a combo without one is refused as
+    /// marks keys that are acceptable on their own: Print and the media and launcher keys need
+    /// no modifier, since pressing one never types anything an application would miss - every
+    /// other one needs a modifier, so a combo without one is refused as
     /// <see cref="ComboProblem.NeedsModifier"/>.</summary>
     private static readonly KeyInfo[] NamedKeys =
     [
@@ -65,6 +67,39 @@
         new("grave", 0x0060, "`", Standalone: false),
         new("bracketleft", 0x005B, "[", Standalone: false),
         new("bracketright", 0x005D, "]", Standalone: false),
+
+        // The media and launcher keys of multimedia keyboards and laptops. They type nothing,
+        // so like Print they're standalone. Their names are the XF86 keysym names, which GTK's
+        // accelerators and the portal's triggers both spell them by, and every label is also an
+        // alias below so that Display's output parses back.
+        new("XF86AudioPlay", 0x1008FF14, "Play", Standalone: true),
+        new("XF86AudioPause", 0x1008FF31, "Media Pause", Standalone: true),
+        new("XF86AudioStop", 0x1008FF15, "Stop", Standalone: true),
+        new("XF86AudioPrev", 0x1008FF16, "Previous Track", Standalone: true),
+        new("XF86AudioNext", 0x1008FF17, "Next Track", Standalone: true),
+        new("XF86AudioRewind", 0x1008FF3E, "Rewind", Standalone: true),
+        new("XF86AudioForward", 0x1008FF97, "Fast Forward", Standalone: true),
+        new("XF86AudioRecord", 0x1008FF1C, "Record", Standalone: true),
+        new("XF86AudioRepeat", 0x1008FF98, "Repeat", Standalone: true),
+        new("XF86AudioRandomPlay", 0x1008FF99, "Shuffle", Standalone: true),
+        new("XF86AudioMute", 0x1008FF12, "Mute", Standalone: true),
+        new("XF86AudioLowerVolume", 0x1008FF11, "Volume Down", Standalone: true),
+        new("XF86AudioRaiseVolume", 0x1008FF13, "Volume Up", Standalone: true),
+        new("XF86AudioMicMute", 0x1008FFB2, "Mic Mute", Standalone: true),
+        new("XF86AudioMedia", 0x1008FF32, "Media", Standalone: true),
+        new("XF86HomePage", 0x1008FF18, "Home Page", Standalone: true),
+        new("XF86WWW", 0x1008FF2E, "Browser", Standalone: true),
+        new("XF86Back", 0x1008FF26, "Browser Back", Standalone: true),
+        new("XF86Forward", 0x1008FF27, "Browser Forward", Standalone: true),
+        new("XF86Refresh", 0x1008FF29, "Refresh", Standalone: true),
+        new("XF86Favorites", 0x1008FF30, "Favorites", Standalone: true),
+        new("XF86Search", 0x1008FF1B, "Search", Standalone: true),
+        new("XF86Mail", 0x1008FF19, "Mail", Standalone: true),
+        new("XF86Calculator", 0x1008FF1D, "Calculator", Standalone: true),
+        new("XF86Calendar", 0x1008FF20, "Calendar", Standalone: true),
+        new("XF86MyComputer", 0x1008FF33, "My Computer", Standalone: true),
+        new("XF86Explorer", 0x1008FF5D, "Explorer", Standalone: true),
+        new("XF86Tools", 0x1008FF81, "Tools", Standalone: true),
     ];
 
     /// <summary>
@@ -106,6 +141,80 @@
         ["`"] = "grave",
         ["["] = "bracketleft",
         ["]"] = "bracketright",
+
+        // The media and launcher keys, by their labels and the spellings people type. Bare
+        // "next" already means Page_Down and "home" is the Home key, so the track and home-page
+        // keys are only reachable by longer names. Bare "pause" is left for the Pause key.
+        ["play"] = "XF86AudioPlay",
+        ["playpause"] = "XF86AudioPlay",
+        ["play pause"] = "XF86AudioPlay",
+        ["play/pause"] = "XF86AudioPlay",
+        ["media play"] = "XF86AudioPlay",
+        ["media pause"] = "XF86AudioPause",
+        ["mediapause"] = "XF86AudioPause",
+        ["stop"] = "XF86AudioStop",
+        ["media stop"] = "XF86AudioStop",
+        ["mediastop"] = "XF86AudioStop",
+        ["previous track"] = "XF86AudioPrev",
+        ["previoustrack"] = "XF86AudioPrev",
+        ["prev track"] = "XF86AudioPrev",
+        ["prevtrack"] = "XF86AudioPrev",
+        ["media previous"] = "XF86AudioPrev",
+        ["media prev"] = "XF86AudioPrev",
+        ["next track"] = "XF86AudioNext",
+        ["nexttrack"] = "XF86AudioNext",
+        ["media next"] = "XF86AudioNext",
+        ["rewind"] = "XF86AudioRewind",
+        ["fast forward"] = "XF86AudioForward",
+        ["fastforward"] = "XF86AudioForward",
+        ["ffwd"] = "XF86AudioForward",
+        ["record"] = "XF86AudioRecord",
+        ["repeat"] = "XF86AudioRepeat",
+        ["shuffle"] = "XF86AudioRandomPlay",
+        ["random play"] = "XF86AudioRandomPlay",
+        ["randomplay"] = "XF86AudioRandomPlay",
+        ["mute"] = "XF86AudioMute",
+        ["volume mute"] = "XF86AudioMute",
+        ["volumemute"] = "XF86AudioMute",
+        ["volume down"] = "XF86AudioLowerVolume",
+        ["volumedown"] = "XF86AudioLowerVolume",
+        ["vol down"] = "XF86AudioLowerVolume",
+        ["voldown"] = "XF86AudioLowerVolume",
+        ["volume up"] = "XF86AudioRaiseVolume",
+        ["volumeup"] = "XF86AudioRaiseVolume",
+        ["vol up"] = "XF86AudioRaiseVolume",
+        ["volup"] = "XF86AudioRaiseVolume",
+        ["mic mute"] = "XF86AudioMicMute",
+        ["micmute"] = "XF86AudioMicMute",
+        ["microphone mute"] = "XF86AudioMicMute",
+        ["media"] = "XF86AudioMedia",
+        ["media player"] = "XF86AudioMedia",
+        ["home page"] = "XF86HomePage",
+        ["homepage"] = "XF86HomePage",
+        ["browser home"] = "XF86HomePage",
+        ["browser"] = "XF86WWW",
+        ["web browser"] = "XF86WWW",
+        ["www"] = "XF86WWW",
+        ["browser back"] = "XF86Back",
+        ["browser forward"] = "XF86Forward",
+        ["refresh"] = "XF86Refresh",
+        ["browser refresh"] = "XF86Refresh",
+        ["favorites"] = "XF86Favorites",
+        ["favourites"] = "XF86Favorites",
+        ["bookmarks"] = "XF86Favorites",
+        ["search"] = "XF86Search",
+        ["mail"] = "XF86Mail",
+        ["email"] = "XF86Mail",
+        ["e-mail"] = "XF86Mail",
+        ["calculator"] = "XF86Calculator",
+        ["calc"] = "XF86Calculator",
+        ["calendar"] = "XF86Calendar",
+        ["my computer"] = "XF86MyComputer",
+        ["mycomputer"] = "XF86MyComputer",
+        ["computer"] = "XF86MyComputer",
+        ["explorer"] = "XF86Explorer",
+        ["file manager"] = "XF86Explorer",
+        ["tools"] = "XF86Tools",
     };
 
     /// <summary>The modifiers as an X11 modifier mask: Shift, Control, Alt on <c>mod1</c> and
@@ -139,7 +248,8 @@
             if (Modifiers.HasFlag(ShortcutModifiers.Alt)) builder.Append("ALT+");
             if (Modifiers.HasFlag(ShortcutModifiers.Shift)) builder.Append("SHIFT+");
             if (Modifiers.HasFlag(ShortcutModifiers.Super)) builder.Append("LOGO+");
-            // This is the canonical key name ("Page_Up", "minus"), not the display label.
+            // This is the canonical key name ("Page_Up", "minus", "XF86AudioPlay"), not the
+            // display label.
             builder.Append(KeyName);
             return builder.ToString();
         }
@@ -198,7 +308,8 @@
             if (Modifiers.HasFlag(ShortcutModifiers.Shift)) builder.Append("<Shift>");
             if (Modifiers.HasFlag(ShortcutModifiers.Super)) builder.Append("<Super>");
             // Like the portal trigger, this appends the key name rather than the label, so
-            // "<Control>Page_Up" rather than "Page Up".
+            // "<Control>Page_Up" rather than "Page Up", and a media key comes out as
+            // "XF86AudioPlay", the name GTK's parser knows it by.
             builder.Append(KeyName);
             return builder.ToString();
         }
@@ -207,9 +318,9 @@
     /// <summary>Parses a settings-file combo string (<c>"Ctrl+Alt+z"</c>) - the inverse of
     /// <see cref="Display"/>, tolerant of spacing and case. Missing pieces come back as named
     /// <see cref="ComboProblem"/>s rather than one null, so a half-typed combo can be told
-    /// apart from a real mistake. A standalone key (<see cref="KeyInfo.Standalone"/> - Print and
-    /// the function keys) parses without a modifier, while every other key needs Ctrl, Alt or
-    /// Super.</summary>
+    /// apart from a real mistake. A standalone key (<see cref="KeyInfo.Standalone"/> - Print, the
+    /// function keys and the media and launcher keys) parses without a modifier, while every
+    /// other key needs Ctrl, Alt or Super.</summary>
     public static bool TryParse(string text, out HotkeyCombo combo, out ComboProblem problem)
     {
         // On failure, combo stays null. The one exception is NeedsModifier, which hands back the
@@ -270,7 +381,8 @@
         }
 
         // Shift alone doesn't satisfy this check, so "Shift+a" is refused as NeedsModifier. Only a
-        // standalone key such as Print or an F key gets past with no Ctrl, Alt or Super.
+        // standalone key such as Print, an F key or a media key like "Play" gets past with no
+        // Ctrl, Alt or Super.
         if (!key.Standalone && (modifiers & (ShortcutModifiers.Ctrl | ShortcutModifiers.Alt | ShortcutModifiers.Super)) == 0)
         {
             // The key IS recognisable, so the half-finished combo is handed back for a caller
@@ -363,8 +475,8 @@
     // KeySym is what the X11 check matches. A letter's or digit's keysym is its code point, so
     // only F1-F24 and the named special keys need their keysym looked up or computed.
     /// <summary>Resolves a key token: letters, digits, F1-F24 (computed from the numeric suffix
-    /// rather than given a <see cref="NamedKeys"/> row apiece), then the named keys and their
-    /// aliases.</summary>
+    /// rather than given a <see cref="NamedKeys"/> row apiece), then the named keys - the media
+    /// and launcher keys among them - and their aliases.</summary>
     private static bool TryKey(string token, out KeyInfo key)
     {
         key = default;
@@ -408,7 +520,8 @@
         string canonical = Aliases.TryGetValue(token, out string aliased) ? aliased : token;
 
         // The match is case-insensitive, but the table's Name is what's stored. So "page_up" comes
-        // back as "Page_Up", the spelling the portal and GTK strings use.
+        // back as "Page_Up", and "xf86audioplay" as "XF86AudioPlay", the spellings the portal
+        // and GTK strings use.
         foreach (KeyInfo info in NamedKeys)
         {
             if (string.Equals(info.Name, canonical, StringComparison.OrdinalIgnoreCase))
